The update check always talks to the user. Besides asking whether to download a newer version, it also pops up a dialog when there is nothing to update, when authentication or the version query fails, or when anything throws. That is fine when the user picks "check for updates" from the menu. It makes the check unusable for an automatic check at startup or in the background, where only a real new version should interrupt the user. Please add a silent way to run the check. The current call must keep behaving exactly as it does today.

Today `Execute(login, versao)` does the whole check in one pass. It loads the stored login, authenticates through `ServicoWS.GetInstance().Autenticacao`, asks for the server version with `VerificaAtualizaVersao`, and compares the two strings. Every outcome ends in a `MessageBox`. There are five of them. One is for the authentication failure and one for a failed version query. One says "Não há atualizações" when the strings match, and one in the catch shows `ex.Message`. The fifth is the Yes/No question when the versions differ. Only that last one gives the user a real decision, and only it leads to `Process.Start` opening the download page.

So the class cannot be reused for an unattended check. A form that wants to check on startup would show a dialog on every launch where nothing changed. It would also show one whenever the web service is unreachable, the login has no valid installation type (`char.Parse` throws and lands in the catch), or authentication is rejected. In an automatic check all of those are noise. The only thing worth interrupting the user for is an actual new version.

I want an option on `Execute` that turns off everything except the update offer. The main form calls `new VerificaAtualizacao().Execute(_loginAtivo.Chave, Configuracoes.PegaVersaoApp())`, and that call must keep compiling and behaving the same. So the option becomes a third parameter `bool silencioso = false`. With the default false, each existing path shows the same dialog with the same text and title as now.

Another route the code suggests is to make `Execute` return a result, such as a bool or an enum, and leave the dialogs to the caller. That changes who owns the user interaction and would move the Portuguese messages out of this class into every caller. The class exists precisely to run the check and talk to the user about it, so a flag that narrows which dialogs it shows fits better. I also considered a separate `ExecuteSilencioso` method. It would duplicate the whole try block or need a shared private core anyway, so an optional parameter is the smaller and clearer surface.

To avoid wrapping four `MessageBox.Show` calls each in its own `if (!silencioso)`, I route the informational and error messages through a small private static helper, `Informar(silencioso, texto, titulo)`. It returns early in silent mode and otherwise calls `MessageBox.Show(texto, titulo)` with the exact same arguments as before. The Yes/No question deliberately does not go through the helper. It keeps its own `MessageBox.Show` with buttons, icon and default button, so it appears in both modes.

Control flow must not change. After the authentication failure the method still returns right after the (possibly suppressed) message, so the version query never runs without a token. The catch still swallows every exception, and in silent mode it just does so without a dialog. Nothing propagates in either mode, which matters because a background caller probably does not wrap the call in its own try. The plain string comparison `versao_sistema != versao` stays as it is. Its comment about "2.1" against "2.10" remains true, and changing how versions are ordered is a separate question from whether the check talks.

Two examples make the difference concrete. Take a valid login with installed version "2.3". If the server answers "2.3", the current code shows "Não há atualizações para o Comunica SeldeTia." under "Verificar Atualização". With `silencioso: true` nothing is shown, and with the default the same message appears as today. If the server answers "2.4", both modes show the Yes/No question, and Yes opens the download page. If `Autenticacao` returns false with some `msg_erro`, the default mode shows "Não foi possivel efetuar autenticação : " plus the treated error under "Verificar versão" and returns. Silent mode returns without a dialog. A stored `TipoInstalacao` of "AB" makes `char.Parse` throw. The default shows the exception message under "Erro", and silent mode shows nothing.

The comments need to follow. The header comment says every exception "is shown in an error dialog". That stays true for the default, but I extend it to say what a silent check suppresses. I add XML documentation to `Execute` so the new parameter's meaning is clear at the call site. The helper gets a short summary that also states the update question bypasses it on purpose.

For tests, the dialogs make this hard to unit-test directly. A test that swaps the service calls should still pin down a few cases. With the default, each of the four informational paths shows its current text and title. With `silencioso` set, none of them shows anything, while a differing server version still raises the question. The authentication-failure path must not reach `VerificaAtualizaVersao` in either mode.

@@ -2,7 +2,9 @@
  * Checks whether a newer client version exists and shows the result to the user in message boxes.
  * Execute loads the stored login by its key and authenticates with a new service client to get a
  * token. It then asks another client for the server's version and compares it with the given one.
- * Any exception along the way is shown in an error dialog and does not propagate.
+ * Any exception along the way is shown in an error dialog and does not propagate. When the caller
+ * asks for a silent check, only the offer of a newer version is shown: the "no updates" notice,
+ * authentication and query failures and exceptions are swallowed without any dialog.
  */
 using ComunicaCoreSQLite.Dominio;
 using System;
@@ -17,7 +19,16 @@
     public class VerificaAtualizacao
     {
 
-        public void Execute(string login, string versao)
+        /// <summary>
+        /// Executa a verificação de atualização.
+        /// </summary>
+        /// <param name="login">Chave do login ativo.</param>
+        /// <param name="versao">Versão atualmente instalada.</param>
+        /// <param name="silencioso">
+        /// Quando verdadeiro, só pergunta ao usuário se houver nova versão; erros e o aviso de
+        /// ausência de atualizações não são exibidos. Útil para verificações automáticas.
+        /// </param>
+        public void Execute(string login, string versao, bool silencioso = false)
         {
             string chave = "";
             string senha = "";
@@ -40,7 +51,7 @@
                 // this call fills in.
                 if (!ServicoWS.GetInstance().Autenticacao(chave, senha, tipo_cliente, ref ctokensistema, ref msg_erro))
                 {
-                    MessageBox.Show("Não foi possivel efetuar autenticação : " + Util.SuporteXML.trataErro(msg_erro), "Verificar versão");
+                    Informar(silencioso, "Não foi possivel efetuar autenticação : " + Util.SuporteXML.trataErro(msg_erro), "Verificar versão");
                     return;
                 }
 
@@ -59,18 +70,32 @@
                     }
                     else
                     {
-                        MessageBox.Show("Não há atualizações para o Comunica SeldeTia.", "Verificar Atualização");
+                        Informar(silencioso, "Não há atualizações para o Comunica SeldeTia.", "Verificar Atualização");
                     }
                 }
                 else
                 {
-                    MessageBox.Show("Não foi possivel verificar atualização : " + Util.SuporteXML.trataErro(msg_erro), "Verificar Atualização");
+                    Informar(silencioso, "Não foi possivel verificar atualização : " + Util.SuporteXML.trataErro(msg_erro), "Verificar Atualização");
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Erro");
+                Informar(silencioso, ex.Message, "Erro");
             }
+        }
+
+        /// <summary>
+        /// Exibe uma mensagem informativa ou de erro, exceto quando a verificação é silenciosa.
+        /// A pergunta de atualização não passa por aqui e é sempre exibida.
+        /// </summary>
+        private static void Informar(bool silencioso, string texto, string titulo)
+        {
+            if (silencioso)
+            {
+                return;
+            }
+
+            MessageBox.Show(texto, titulo);
         }
 
     }
